Explicitly disposing a wrapper that owns its host data always destroys the native object immediately, on whichever thread makes the call. Only finalization hands the object back to the application for later release. Code that finishes with a wrapper on a worker thread must therefore either delete in place or leave the wrapper to the garbage collector.

Let callers choose, per wrapper, to have explicit disposal hand the object to the application instead. Immediate deletion stays the default. If no application is available, explicit disposal should still delete the object rather than leak it. Finalization must behave as it does now.

ReleaseUnmanagedResources has two ways to let go of an owned object, and the disposing argument alone picks between them. When it is true, the method calls delete_RebarHostData and then operator_delete_RebarHostData on the spot. When it is false and ExternalRevitApplicationStorage returns something, the pointer goes to Application_reclaimRebarHostData, and the comment there explains that this keeps deletion off the finalizer thread.

The concern behind that comment is the thread, not the finalizer as such. Any other thread that disposes a wrapper explicitly is in the same position, yet it gets the immediate delete with no say in the matter. The only way to reach the deferred route today is to skip disposal and wait for the garbage collector, which gives up control over when the wrapper is finished with. The mechanism I need is already in this method; what is missing is a way for a caller to ask for it.

I want the request to live on the wrapper as a public boolean property, DeferNativeRelease, false by default. A property can be set right after the wrapper is obtained and still works when the disposal itself comes from a using statement, where the caller has no chance to pass an argument. It also describes the object's release policy, which is what this is, and not a detail of one particular call.

The alternative the code suggests is another parameter on ReleaseUnmanagedResources, or a second public disposal method. The first changes the signature of a protected virtual method, so any subclass overriding it would stop compiling. The second gives two entry points that must be kept in step, and a using statement would never pick the new one. I also reject detecting the thread automatically: nothing here tells me which thread is the safe one, and a silent switch would change what existing callers get.

With the property in place the decision has three outcomes. Finalization attempts the hand-over and does nothing else. Explicit disposal without the request deletes at once. Explicit disposal with the request attempts the hand-over and deletes only if that was not possible. To write this without repeating the native calls, I move each route into a small private static helper: deleteNativeObject keeps the destructor before the freeing call, and reclaimNativeObject returns whether an application was there to take the object.

The missing application is the case that needs a real decision. On the finalizer path the present code simply does nothing when the storage is null, so the object is never released. That is tolerable at finalization, probably because the process is then shutting down or was never fully started. For an explicit call I don't want the same result, because the caller has asked for the memory to go away, and a leak would be a worse answer than the immediate delete it gets today. So the boolean from reclaimNativeObject matters on the explicit path and is ignored on the other.

Take an owned wrapper whose pointer is, say, 0x5000, with an application present and disposal called explicitly. Under the present lines disposing is true, so 0x5000 is destroyed and freed before the method returns, whatever the caller would have liked. Under the new lines with DeferNativeRelease left false, the first half of the condition is already true, reclaimNativeObject is not even called, and the same two native calls run in the same order. With the property set to true, reclaimNativeObject passes 0x5000 to the application and returns true, so deleteNativeObject is skipped and this thread destroys nothing.

Now take the same wrapper with DeferNativeRelease true but ExternalRevitApplicationStorage returning null. reclaimNativeObject returns false without touching the pointer, and deleteNativeObject then destroys and frees 0x5000 exactly once. If the same wrapper is finalized instead, disposing is false, the hand-over is attempted, false comes back and nothing is deleted, which matches what the present else-if does when its condition fails. No combination leads to both a successful hand-over and a delete, so a double free cannot come from this choice.

One small difference in the hand-over is that I read ExternalRevitApplicationStorage once into a local and test that local, where the present code calls it once for the null check and again for the value. The outcome is the same while the storage is stable, and the pointer used is now certainly the one that was checked. I also drop the second read of m_pOwnedObject, since thisPtr already holds it.

A wrapper that only observes its object has nothing to release: the method checks thisPtr against null before either route is considered, so the property has no effect there, and its documentation should say so. Wrappers are created elsewhere with an explicit owned argument, and those constructions need no change because the property starts out false. The comment after the branch about clearing the pointer remains accurate for all routes, since it speaks of repeated calls and not of how the object went away.

Several comments describe release as having a single explicit form, and they need to follow. The class summary should mention both ways an owned object can go, the summary on ReleaseUnmanagedResources should say that the property can redirect explicit disposal, and the remarks on the public Dispose should point callers to the option. I leave the advice about closing transactions first as it is, because I have no grounds to say the deferred route relaxes it; when the application actually frees a reclaimed object is its own affair and still has to be checked there.

Tests should pin the four meaningful combinations on an owned wrapper: explicit with the property unset, explicit with it set and an application present, explicit with it set and no application, and finalization without an application. For each I'd count the destroy, free and reclaim calls, and check that destroy precedes free where both occur. A second explicit disposal after a deferred one should cause no further native release, and an observing wrapper with the property set should cause none at all. The native entry points probably need a substitute for this to run outside the host application.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Owns native host data or observes it through a weak reference; only the owned object is
-    /// released on disposal.
+    /// released on disposal, either at once or, when <see cref="DeferNativeRelease"/> is set, by
+    /// handing it to the application.
     /// </summary>
     public partial class RebarHostData : IDisposable
     {
@@ -23,36 +24,53 @@
 
         /// <summary>
         /// Explicit disposal destroys the object and frees it with the host-data-specific
-        /// operator_delete; finalization hands it back to the application instead.
+        /// operator_delete, unless <see cref="DeferNativeRelease"/> asks for it to be handed back
+        /// to the application; finalization only ever hands it back.
         /// </summary>
         protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
             global::RebarHostData* thisPtr = m_pOwnedObject;
             if (thisPtr != null)
             {
-                if (disposing)
+                if (!disposing)
                 {
-                    global::RebarHostData* del = thisPtr;
-                    // The destructor must run before the memory is freed.
-                    ValteVioPINVOKE.delete_RebarHostData(del);
-
-                    // Explicitly destroy the unmanaged object.
-                    ValteVioPINVOKE.operator_delete_RebarHostData((void*)del);
+                    // Without an application nothing is released here; the finalizer never deletes.
+                    reclaimNativeObject(thisPtr);
                 }
-                else if (ValteVio.ExternalRevitApplicationStorage() != null)
+                else if (!DeferNativeRelease || !reclaimNativeObject(thisPtr))
                 {
-                    RevitApplication* app = ValteVio.ExternalRevitApplicationStorage();
-
-                    thisPtr = m_pOwnedObject;
-                    // Deferred release through the application, so nothing is deleted on the
-                    // finalizer thread.
-                    ValteVioPINVOKE.Application_reclaimRebarHostData(ValteVioPINVOKE.ACCESSOR(app), thisPtr);
+                    // Also reached when deferral is requested but no application can take the object.
+                    deleteNativeObject(thisPtr);
                 }
 
                 // Clearing the pointer makes repeated calls harmless and lets getNativeObject fall
                 // back to the weak reference.
                 m_pOwnedObject = null;
             }
+        }
+
+        /// <summary>
+        /// Destroys the object and frees its memory on the calling thread.
+        /// </summary>
+        private static unsafe void deleteNativeObject(global::RebarHostData* ptr)
+        {
+            // The destructor must run before the memory is freed.
+            ValteVioPINVOKE.delete_RebarHostData(ptr);
+            ValteVioPINVOKE.operator_delete_RebarHostData((void*)ptr);
+        }
+
+        /// <summary>
+        /// Hands the object to the application for deferred release, so nothing is deleted on the
+        /// calling thread.
+        /// </summary>
+        /// <returns>false if there is no application to take the object.</returns>
+        private static unsafe bool reclaimNativeObject(global::RebarHostData* ptr)
+        {
+            RevitApplication* app = ValteVio.ExternalRevitApplicationStorage();
+            if (app == null) return false;
+
+            ValteVioPINVOKE.Application_reclaimRebarHostData(ValteVioPINVOKE.ACCESSOR(app), ptr);
+            return true;
         }
 
         /// <summary>
@@ -69,6 +87,17 @@
             if (ptr != null) return ptr;
             return m_wpRefObject.getValidPtr();
         }
+
+        /// <summary>
+        /// Whether explicit disposal hands the owned native object to the application for later
+        /// release instead of deleting it immediately. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before disposing from a thread that should not delete the object itself.
+        /// If no application is available, the object is deleted immediately after all.
+        /// The value has no effect on an object that is only observed, or on finalization.
+        /// </remarks>
+        public bool DeferNativeRelease { get; set; }
 
         internal unsafe global::RebarHostData* getNativeObjectAsRebarHostData()
         {
@@ -115,6 +144,8 @@
         /// make it unusable.  After calling this method, the object should not be reused.
         /// This function should be called once Revit does not need the object anymore, normally at the end of handling an External command.
         /// Revit needs to close all Transactions before this function is called.
+        /// An owned native object is deleted before this function returns, unless
+        /// <see cref="DeferNativeRelease"/> is set and the application takes it over.
         /// </remarks>
         public void Dispose()
         {
